Every recipe file in a smelter recipe folder has to be a JSON array, even when it holds a single recipe. A file written as one recipe object fails to load, and the only sign is an error in the log. Such files should load as a one-recipe list, on both the server and the synced clients.

Today AddFromJson always deserialises the text as SmallSmelterRecipe[] with JsonUtil.ToObject. A file whose top level is a single object, such as { "code": ... }, therefore throws inside the try. The catch logs "Failed loading recipes from ..." and nothing from that file is added. Writing one recipe per file is a natural way to lay out a folder like recipes/retort/, and the class summary even promises an array, so nothing guides an author towards the working form.

I want to accept both forms at the parsing step and change nothing else. One option is to catch the array failure and retry as a single object. That would hide real syntax errors behind a second attempt and would report the wrong message. Looking at the first non-blank character is cheaper and exact. If it is '{', the text is one recipe. Anything else goes down the array path exactly as before, including the existing fallback to an empty array on null. I put this in a small static ParseRecipes helper, so the Resolve filter and the error handling in AddFromJson stay untouched.

Because LoadRecipes stores the raw text in SyncJsons, and LoadFromSync passes it through the same AddFromJson, a single-object file works on clients with no change to the sync packet. That matters, because the packet format is shared with clients. A single object that deserialises to null yields no recipes instead of a null entry. Existing recipe?.Resolve check would skip a null anyway. The class summary has to say that a file may hold either form.

As an example, take a file containing `{ "code": "a", ... }` whose recipe resolves. Today it logs an error and adds 0 recipes. With the new lines it adds 1. A file containing `[ {...}, {...} ]` still goes through the array branch and adds both resolvable recipes, as it does now. A test should pin down both shapes, and also that leading whitespace before '{' is tolerated.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The recipes of one folder (recipes/smelter/, bloomery/, retort/ or distillation/): each
-/// file holds an array of <see cref="SmallSmelterRecipe"/>. The server loads them from the
+/// file holds an array of <see cref="SmallSmelterRecipe"/>, or a single recipe object on its
+/// own. The server loads them from the
 /// assets and keeps their texts for the clients, which load them from the sync packet.
 /// </summary>
 public sealed class SmallSmelterRecipeRegistry
@@ -42,11 +43,22 @@
         foreach (var json in jsons ?? Array.Empty<string>()) AddFromJson(json, "synced " + folder);
     }
 
+    /// <summary>Reads either an array of recipes or, when the text starts with an object, that one recipe.</summary>
+    static SmallSmelterRecipe?[] ParseRecipes(string json)
+    {
+        if (json.TrimStart().StartsWith("{"))
+        {
+            var single = JsonUtil.ToObject<SmallSmelterRecipe>(json, "industrialstory");
+            return single == null ? Array.Empty<SmallSmelterRecipe?>() : new SmallSmelterRecipe?[] { single };
+        }
+        return JsonUtil.ToObject<SmallSmelterRecipe[]>(json, "industrialstory") ?? Array.Empty<SmallSmelterRecipe>();
+    }
+
     void AddFromJson(string json, string source)
     {
         try
         {
-            foreach (var recipe in JsonUtil.ToObject<SmallSmelterRecipe[]>(json, "industrialstory") ?? Array.Empty<SmallSmelterRecipe>())
+            foreach (var recipe in ParseRecipes(json))
             {
                 if (recipe?.Resolve(api.World) == true) recipes.Add(recipe);
             }
